Expanding short namespace prefixes only works for a single word that is exactly the rest of a namespace after the name it was looked up from. With "System.Xml.Linq" registered, "Xml.Linq.XElement" and "Linq.XElement" are left as they are, even when XElement is a known member. Looking the same name up twice also adds duplicate entries. Prefixes written with any number of trailing namespace segments should be expanded to the full namespace. Each full name should be recorded once. A word that is already part of a longer dotted name should not be rewritten on its own.

The inner-namespace map is filled by FindNameSpace. For a name such as "System" and each registered namespace that starts with "System.", it takes everything after that dot as the key. So "System.Xml.Linq" is stored under "Xml.Linq" and nowhere else. The map's own comment says it holds "a trailing namespace part", and the comment in ConvertSimpleFulllNames gives "Linq" becoming "System.Xml.Linq" as its example. For name "System" the fill never produces a "Linq" key, so that example cannot happen from that lookup.

ConvertSimpleFulllNames has a second limit. It takes the word before each dot from CodeWords._g2083, which its comment calls "the word before it", and uses that single word as the key. A key like "Xml.Linq" has a dot in it, so it can never equal one word. The "Xml.Linq" entries FindNameSpace creates are therefore useless, and any namespace two or more segments below the looked-up name can never be expanded.

Take a registry with "System.Xml" and "System.Xml.Linq", where XElement is registered in "System.Xml.Linq", after FindNameSpace("System"). The map today is "Xml" to ["System.Xml"] and "Xml.Linq" to ["System.Xml.Linq"]. For "Xml.Linq.XElement", the first dot finds word "Xml" and list ["System.Xml"]. The member checked is "Linq", which System.Xml does not hold. At the second dot the word is "Linq", which is not a key. The text stays unchanged, and so does "Linq.XElement".

The fill also never removes duplicates. Every call pushes innerFullName onto the list even when it is already there. _g3569 calls FindNameSpace(keyword) directly, and PopulateAreas only guards its own call through foundNames, so repeated lookups probably grow the lists. The replacement loop breaks on the first match, so the result is still right, but the lists hold redundant entries and take longer to walk.

My plan has two halves. FindNameSpace will register every trailing run of segments of the inner part. For inner part "Xml.Linq" that means "Xml.Linq" first and then "Linq", each pointing at "System.Xml.Linq". It does this by stepping past one dot at a time. A small AddInnerNameSpace helper creates a list when needed, ignores an empty key, and adds a full name only if the list does not already hold it. The full name is still built as name + "." + inner, so its casing follows the name passed in, as today.

The other half is in ConvertSimpleFulllNames. The trailing chain after the dot already comes from CodeWords._g2087, and today the code cuts it at its first dot. A new TryFindPrefixFullName splits that chain into segments. It builds candidate prefixes from the word plus zero or more of those segments and tries them from longest to shortest. For "Xml.Linq.XElement" it tries prefix "Xml.Linq" with member "XElement", then prefix "Xml" with member "Linq". A candidate counts only if it is a key in the map and one of its full names holds the segment right after it, checked through NameFoundInNameSpace, which still accepts the "Attribute" suffix. The first such full name wins, matching today's break on the first match. The shortest candidate is the word itself with member segments[0]. That is exactly today's lookup, so a single-word expansion that works now still works when no longer candidate matches first and the word does not follow a dot.

I considered matching multi-segment prefixes by walking back from later dots instead. Starting at the leftmost word is simpler, because the chain after the dot is already available from _g2087. It also means each dotted name is decided once, at its start. Trying the longest candidate first matters too. With both "Xml" and "Xml.Linq" mapped, the deeper namespace must win whenever it holds the member.

Longer candidates carry a risk. The candidate string is built from returned words, and _g2087 may not hand back exactly the characters in the text, for example when there is whitespace around dots. Replacing prefix.Length characters at repPos would then damage the text. So for candidates with more than one segment I first check, with string.CompareOrdinal, that the text at repPos holds the candidate exactly, and I skip the candidate if not. The single-word candidate skips this check, so the present behaviour for one word cannot change because of how _g2083 slices words.

Because deeper suffixes such as "Linq" are now keys, a word in the middle of a dotted name can start to match. In "System.Xml.Linq.XElement", the word before the last dot is "Linq". That is now a key, and XElement is a member, but without a guard the earlier word "Xml" would already match prefix "Xml.Linq" and give "System.System.Xml.Linq.XElement". I therefore skip any word that directly follows a '.', checked at repPos - 1. Such a word is part of a longer name that is handled, or left alone, from the dot where that name starts. CodeWords._g2085 is probably meant for something like this, but I cannot rely on that, and a plain character check is clear. It also stops member access like "obj.Xml.XDocument" from being rewritten.

The other checks, _g2459, Copyright_LorriVik_g2486 and CodeWords._g2085, stay as they are, with the same arguments and still applied to the first word. Today they only run once the map lookup succeeds, thanks to short-circuiting. In the new version they run only after a full prefix-and-member match, so they still never run for words that are not in the map. The empty-word check stays first.

After a replacement, the index moves to repPos + fullName.Length, the dot that now follows the inserted full name. For a one-word prefix this equals the old index + fullName.Length - nameSpace.Length. For "Xml.Linq.XElement" replaced at repPos 0, the index becomes 15, the dot before "XElement". The next search starts after it, so the inserted text is never scanned again. The comment about the index step is rewritten with that example.

Under the new code the example gives a map with "Xml" to ["System.Xml"], "Xml.Linq" and "Linq" both to ["System.Xml.Linq"]. "Xml.Linq.XElement" becomes "System.Xml.Linq.XElement", and "Linq.XElement" becomes "System.Xml.Linq.XElement" as well. If "System.Linq" is also registered, "Linq" lists both full names in enumeration order, and the member decides. "Linq.Enumerable" then goes to "System.Linq" if only that namespace holds Enumerable.

Edge cases. If the inner part ends in a dot, stepping stops once the start reaches the end, and the helper drops empty keys. A chain ending in a dot gives an empty last segment, which no registered name matches. If the dot is followed by no word, the single segment is empty, just as name is empty today. App.Stopping is checked inside the candidate loop as well as the outer loops. Clear still empties the map, and no public signature changes, so the existing calls to FindNameSpace and ConvertSimpleFulllNames compile as before. The top-of-file summary and the map's comment are updated to describe the wider mapping.

A test should register "System.Xml" and "System.Xml.Linq" with XElement under the latter and call FindNameSpace("System"). It should then check that "Xml.Linq.XElement" and "Linq.XElement" both expand to "System.Xml.Linq.XElement". An already full "System.Xml.Linq.XElement" and "obj.Linq.XElement" must stay unchanged. A single-word case such as "Xml.XDocument" must expand exactly as before. Calling FindNameSpace twice must leave each list with one entry per full name.

@@ -4,8 +4,9 @@
  * each attribute name into a function part and an "(Of" type part. It then looks the name up
  * through FindIfInNameSpace, which queues GotSystemAttribute entries that FixText and
  * FixSlashesAndArgs later apply to the text. When not converting to C#, FindNameSpace also maps
- * trailing namespace parts to full names, and ConvertSimpleFulllNames uses that map to expand
- * short prefixes in the text. All of this state is shared across calls until Clear or
+ * every trailing run of namespace segments to full names, and ConvertSimpleFulllNames uses that
+ * map to expand short or partly qualified prefixes, such as "Linq" or "Xml.Linq", in the text.
+ * All of this state is shared across calls until Clear or
  * ClearNonSystemNames runs.
  */
 using System;
@@ -252,9 +253,10 @@
 	}
 
 	/// <summary>
-	/// For name "System" and key "System.Xml.Linq", this maps "Xml.Linq" to a list holding
-	/// "System.Xml.Linq". The character check after the prefix stops "Sys" from matching
-	/// "System.Xml".
+	/// For name "System" and key "System.Xml.Linq", this maps both "Xml.Linq" and "Linq" to a list
+	/// holding "System.Xml.Linq", so a prefix written with any number of trailing segments can be
+	/// expanded. The character check after the prefix stops "Sys" from matching "System.Xml", and a
+	/// full name is listed only once however often the same name is looked up.
 	/// </summary>
 	public static void FindNameSpace(string name)
 	{
@@ -272,14 +274,22 @@
 				if (index < fullName.Length && fullName[index] == '.')
 				{
 					string innerNameSpace = fullName.Substring(name.Length + 1);
-
-					if (!namespaces.ContainsKey(innerNameSpace))
+					string innerFullName = name + "." + innerNameSpace;
+					int segmentStart = 0;
+
+					// Registers "Xml.Linq" first and then "Linq", moving past one dot each time.
+					while (segmentStart < innerNameSpace.Length)
 					{
-						namespaces.Add(innerNameSpace, new List<string>());
+						AddInnerNameSpace(innerNameSpace.Substring(segmentStart), innerFullName);
+						int dot = innerNameSpace.IndexOf('.', segmentStart);
+
+						if (dot == -1)
+						{
+							break;
+						}
+
+						segmentStart = dot + 1;
 					}
-
-					string innerFullName = name + "." + innerNameSpace;
-					namespaces[innerNameSpace].Add(innerFullName);
 				}
 			}
 		}
@@ -288,6 +298,31 @@
 	public static bool NameFound(string name)
 	{
 		return foundNames.Contains(name);
+	}
+
+	/// <summary>
+	/// Adds innerFullName to the list for innerNameSpace, creating the list when needed and skipping
+	/// a full name that the list already holds.
+	/// </summary>
+	private static void AddInnerNameSpace(string innerNameSpace, string innerFullName)
+	{
+		if (innerNameSpace.Length == 0)
+		{
+			return;
+		}
+
+		List<string> list;
+
+		if (!namespaces.TryGetValue(innerNameSpace, out list))
+		{
+			list = new List<string>();
+			namespaces.Add(innerNameSpace, list);
+		}
+
+		if (!list.Contains(innerFullName))
+		{
+			list.Add(innerFullName);
+		}
 	}
 
 	private static bool FindIfInNameSpace(string funcName, string typeStr, bool convertingToCSharp, out string removeStatement)
@@ -375,36 +410,75 @@
 			}
 
 			string nameSpace = CodeWords._g2083(text, index - 1);
-
-			// Skips the dot unless the word before it is a mapped inner namespace that passes the
-			// other checks.
-			if (nameSpace.Length == 0 || !namespaces.TryGetValue(nameSpace, out List<string> list) || _g4564._g3835._g2459(nameSpace) || _g4564._g3835.Copyright_LorriVik_g2486(nameSpace) != null || CodeWords._g2085(text, index - nameSpace.Length))
+			int repPos = index - nameSpace.Length;
+
+			// A word that follows another dot is part of a longer qualified name, which is handled,
+			// or left alone, from the dot at its start.
+			if (nameSpace.Length == 0 || (repPos > 0 && text[repPos - 1] == '.'))
 			{
 				continue;
 			}
 
-			string name = CodeWords._g2087(text, index + 1);
-			int dotPos = name.IndexOf('.');
-
-			if (dotPos > -1)
-			{
-				// Only the first segment after the dot is matched against the namespace's
-				// registered names.
-				name = name.Substring(0, dotPos);
-			}
-			foreach (string fullName in list)
-			{
-				if (NameFoundInNameSpace(name, fullName))
-				{
-					int repPos = index - nameSpace.Length;
-					text = ConversionHelpers.ReplaceAt(text, repPos, nameSpace.Length, fullName);
-					// Moves past the inserted text. If prefix "Linq" becomes "System.Xml.Linq",
-					// index grows by 15 - 4 = 11.
-					index += fullName.Length - nameSpace.Length;
-					break;
-				}
-			}
-		}
+			string prefix, fullName;
+
+			// Skips the dot unless a prefix starting with this word is a mapped inner namespace
+			// holding the segment after it, and the word passes the other checks.
+			if (!TryFindPrefixFullName(text, index, nameSpace, out prefix, out fullName) || _g4564._g3835._g2459(nameSpace) || _g4564._g3835.Copyright_LorriVik_g2486(nameSpace) != null || CodeWords._g2085(text, index - nameSpace.Length))
+			{
+				continue;
+			}
+
+			text = ConversionHelpers.ReplaceAt(text, repPos, prefix.Length, fullName);
+			// Moves to the dot that now follows the inserted text. If prefix "Xml.Linq" becomes
+			// "System.Xml.Linq", that dot sits 15 characters after repPos.
+			index = repPos + fullName.Length;
+		}
+	}
+
+	/// <summary>
+	/// Builds prefixes from word and the dotted segments written after the dot at dotIndex, and
+	/// tries them from the longest down. For "Xml.Linq.XElement" it tries prefix "Xml.Linq" with
+	/// member "XElement" before prefix "Xml" with member "Linq". A longer prefix counts only when
+	/// the text holds it exactly; any prefix must be a mapped inner namespace, and the first of its
+	/// full names that registers the member wins.
+	/// </summary>
+	private static bool TryFindPrefixFullName(string text, int dotIndex, string word, out string prefix, out string fullName)
+	{
+		prefix = "";
+		fullName = "";
+		string[] segments = CodeWords._g2087(text, dotIndex + 1).Split('.');
+		int repPos = dotIndex - word.Length;
+
+		for (int count = segments.Length - 1; count >= 0; count--)
+		{
+			if (App.Stopping)
+			{
+				return false;
+			}
+
+			string candidate = count == 0 ? word : word + "." + string.Join(".", segments, 0, count);
+			List<string> list;
+
+			if ((count > 0 && (repPos + candidate.Length > text.Length || string.CompareOrdinal(text, repPos, candidate, 0, candidate.Length) != 0)) || !namespaces.TryGetValue(candidate, out list))
+			{
+				continue;
+			}
+
+			// Only the segment right after the prefix is matched against the registered names.
+			string member = segments[count];
+
+			foreach (string name in list)
+			{
+				if (NameFoundInNameSpace(member, name))
+				{
+					prefix = candidate;
+					fullName = name;
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	#region Private variables
@@ -466,7 +540,8 @@
 	private static readonly List<GotSystemAttribute> gotSystemAttributeStatements = new List<GotSystemAttribute>();
 	private static readonly List<string> staticFunctionStatements = new List<string>();
 	/// <summary>
-	/// Maps a trailing namespace part to every full namespace ending in it, ignoring case.
+	/// Maps each trailing run of namespace segments, such as "Linq" or "Xml.Linq", to every full
+	/// namespace ending in it, listing each full namespace once and ignoring case.
 	/// </summary>
 	private static readonly Dictionary<string, List<string>> namespaces = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
